Relative links in news articles, event details and news list items get the base URL put in front of them, but the test for "already absolute" is too loose. Links whose scheme is in capitals or that begin with "//" get wrongly prefixed. Relative paths that merely begin with the letters "http" are wrongly left alone. All three mappers should apply one consistent, stricter rule.

Today each of the three mappers that handle a Url repeats the same four lines. If the Url is non-empty and does not start with "http", baseUrl goes in front of it. The check is `dto.Url.StartsWith("http")` with no comparison argument, so it is case-sensitive and culture-sensitive. It looks only at the first four letters, not at the scheme separator. That causes three misfires. "HTTP://…" or "Https://…" does not match, so it becomes baseUrl glued to a complete absolute link. A protocol-relative link such as "//images/a.png" also gets the prefix and turns into a broken path. A relative path such as "httpdocs/7" matches the four letters and is passed through unprefixed, so the app receives a link with no host at all.

I want one private helper that all three mappers call. It keeps null and empty links as they are. It treats a link as absolute when it begins with "http://" or "https://", compared ordinally and without regard to case, or when it begins with "//". Everything else gets baseUrl in front. Putting the rule in one place also stops the three copies from drifting apart, and the comments already describe the rule slightly differently in each mapper. I considered `Uri.TryCreate` with `UriKind.Absolute`. On Unix-like runtimes, which a mobile client probably runs on, a path like "/news/7" can parse as an absolute file URI. That would silently stop prefixing exactly the links that need it, so explicit prefix checks are safer. I use `System.StringComparison` fully qualified, the same way the file already writes `System.Action`, so no new using is needed.

Here are some examples with a baseUrl of B. "/news/7" gives B + "/news/7" both now and after the change. "HTTPS://x/y" gives B + "HTTPS://x/y" now and "HTTPS://x/y" afterwards. "//images/a.png" gives B + "//images/a.png" now and stays unchanged afterwards. "httpdocs/7" stays "httpdocs/7" now and becomes B + "httpdocs/7" afterwards. Null and "" come through unchanged in both versions.

Other schemes such as "mailto:" were prefixed before and still are. That stays out of scope, because the existing rule only ever recognised http links. ImageUrl keeps its plain concatenation, since it is a different rule that nothing here asks to change. The three comments that describe the "starts with http" rule become false and have to be rewritten. The doc comment on the news list mapper, which says it follows the same rule as the detail mappers, remains true. The event list mapper, which some callers use with `settings.BaseUrl`, never touches Url, so it is unaffected.

A test should pin down each of the cases above in all three mappers. That means a mixed-case absolute link, a "//" link, a relative path beginning with "http", an ordinary relative path, and null and empty Url. The first three show the behaviour changes. The last three show that nothing else moved.

@@ -225,15 +225,32 @@
                           };
 
             // Only relative links get the prefix. For example, "/news/7" becomes baseUrl +
-            // "/news/7", while anything starting with "http" (which includes "https") is kept as
-            // is. A null or empty Url stays unchanged.
-            if (!string.IsNullOrEmpty(dto.Url) && !dto.Url.StartsWith("http"))
-            {
-                dto.Url = baseUrl + dto.Url;
-            }
+            // "/news/7", while "http://", "https://" (in any case) and "//" links are kept as is.
+            // A null or empty Url stays unchanged.
+            dto.Url = ResolveLink(dto.Url, baseUrl);
 
             return dto;
 
+        }
+
+        /// <summary>
+        /// Puts baseUrl in front of a relative link. Null and empty links stay as they are, and so
+        /// do absolute http or https links, whatever the case of the scheme, and protocol-relative
+        /// links that begin with "//".
+        /// </summary>
+        private static string ResolveLink(string url, string baseUrl)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+            if (url.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("//", System.StringComparison.Ordinal))
+            {
+                return url;
+            }
+            return baseUrl + url;
         }
 
         /// <summary>
@@ -281,11 +298,8 @@
                           };
 
             // Same relative-link rule as the news article: a prefix is added only when Url is
-            // non-empty and does not start with "http".
-            if (!string.IsNullOrEmpty(dto.Url) && !dto.Url.StartsWith("http"))
-            {
-                dto.Url = baseUrl + dto.Url;
-            }
+            // non-empty and is neither an http or https link nor a "//" link.
+            dto.Url = ResolveLink(dto.Url, baseUrl);
             return dto;
         }
 
@@ -642,12 +656,9 @@
                               Url = source.Url,
                               Id = source.Id
                           };
-            // For example, "/news/7" becomes baseUrl + "/news/7", while a Url starting with "http"
-            // stays as it is.
-            if (!string.IsNullOrEmpty(dto.Url) && !dto.Url.StartsWith("http"))
-            {
-                dto.Url = baseUrl + dto.Url;
-            }
+            // For example, "/news/7" becomes baseUrl + "/news/7", while a Url starting with
+            // "http://", "https://" (in any case) or "//" stays as it is.
+            dto.Url = ResolveLink(dto.Url, baseUrl);
             return dto;
         }
 
